MTEXT group 90 can carry a text frame bit, value 16, alongside the background fill choice, but our background fill setting only knows the plain fill values. A framed text therefore reads as an unnamed number, and its fill no longer matches any known choice. Callers should be able to recognise, set and clear the frame, and still get the fill itself, with existing values unchanged.

BackgroundFillSettings is documented as the value of MTEXT group 90, and it treats that value as a plain choice among 0, 1, 2 and 3. The DXF reference also gives the group a bit, 16, which asks for a frame around the text and can sit on top of any fill. Nothing in the enum names it. A cast from the integer still succeeds in C#, so nothing fails loudly; the value simply stops meaning anything to code that compares it with the named members.

Take a text with a background colour and a frame, stored as 17. Today that value prints as "17" and is not equal to UseBackgroundColor, so a switch on the fill falls through as if the setting were unknown. A frame without any fill, 16, likewise differs from FillOff. With a TextFrame member and the Flags attribute, 17 prints as "UseBackgroundColor, TextFrame" and 16 as "TextFrame". The number itself is untouched, so a value that is read and written back stays 17.

Naming the bit is not enough, because the fill part is still not a clean set of flags: UseSpecifiedColor is 3, which is also UseBackgroundColor and UseDrawingWindowColor combined. A caller who tests for UseBackgroundColor with a bit test gets true for 3 as well, which is wrong. The safe way is to take the frame off and compare what remains for equality, so I put that in a GetFill extension method, with HasTextFrame and WithTextFrame beside it. For 17, GetFill gives UseBackgroundColor and HasTextFrame gives true; for 3 they give UseSpecifiedColor and false. I prefer this to named combinations such as a framed variant of each fill, which would double the list and still leave every comparison to handle two members. Splitting the frame into a separate enum would not fit either, since both halves share one stored integer.

GetFill clears only the frame bit and does not mask down to the lowest two bits. If a file holds some further bit, the result then stays visibly unknown and is not mistaken for a known fill. WithTextFrame works in both directions and leaves the fill alone: FillOff with a frame becomes 16, and 18 without one becomes UseDrawingWindowColor. Existing members keep their names and numbers, and the underlying type remains int. The one difference for present callers is the text form of values that contain 16; the four existing values print as before, including 3, because it has its own name.

Tests should pin the numeric values, HasTextFrame and GetFill for 0 to 3 with and without 16, and setting then clearing the frame, with 3 as the case most worth guarding. Code elsewhere that compares an MTEXT fill directly probably ought to go through GetFill; that still has to be checked.

@@ -240,13 +240,15 @@
         Exact = 2
     }
 
-    /// <summary>Background fill setting (MTEXT group 90).</summary>
+    /// <summary>Background fill setting, with an optional text frame bit (MTEXT group 90).</summary>
+    [Flags]
     public enum BackgroundFillSettings
     {
         FillOff = 0,
         UseBackgroundColor = 1,
         UseDrawingWindowColor = 2,
-        UseSpecifiedColor = 3
+        UseSpecifiedColor = 3,
+        TextFrame = 16
     }
 
     /// <summary>Multiline justification (MLINE group 70).</summary>
@@ -307,4 +309,29 @@
         Transparency = 2,
         MaterialMapper = 3
     }
+
+    /// <summary>Separates the fill choice and the text frame bit, which share MTEXT group 90.</summary>
+    public static class BackgroundFillSettingsExtensions
+    {
+        /// <summary>Whether a frame is drawn around the text.</summary>
+        public static bool HasTextFrame(this BackgroundFillSettings settings)
+        {
+            return (settings & BackgroundFillSettings.TextFrame) != 0;
+        }
+
+        /// <summary>
+        /// The fill choice without the frame bit. Compare it for equality: UseSpecifiedColor
+        /// contains the bits of the two other colors.
+        /// </summary>
+        public static BackgroundFillSettings GetFill(this BackgroundFillSettings settings)
+        {
+            return settings & ~BackgroundFillSettings.TextFrame;
+        }
+
+        /// <summary>The same fill choice with the text frame switched on or off.</summary>
+        public static BackgroundFillSettings WithTextFrame(this BackgroundFillSettings settings, bool framed)
+        {
+            return framed ? settings | BackgroundFillSettings.TextFrame : settings.GetFill();
+        }
+    }
 }
